A search criterion whose start time is later than its end time, for either the creation range or the input-single range, describes a period that nothing can fall into, so the user most likely sees an empty result with no hint why. Reversed bounds should mean the period between the two times, with the earlier one read back as the start. Correctly ordered and half-open ranges must behave as today.

The criterion carries two time ranges, CreateStartTime with CreateEndTime and InputSingleStartTime with InputSingleEndTime. Each getter returns its own field, and the comment on the input-single pair says outright that nothing checks that the start comes before the end. This object is what the receive DAO takes in FindImageInputReceiveInfos, and the query behind it probably tests a time as at or after the start and at or before the end. If the two are the wrong way round, no time satisfies both, and the mistake looks just like having no data.

Take CreateStartTime set to 10 March and CreateEndTime set to 1 March. Today they read back as 10 March and 1 March, an impossible period. With the getters comparing the two fields, the start reads 1 March and the end reads 10 March, which is the only sensible period those two dates can describe. With 1 March as start and 10 March as end, the comparison is false and both getters return their own fields, exactly as now.

I do the ordering on read, not in the setters. A setter sees only one new value and whatever the other field holds at that moment, so swapping there would make the result depend on assignment order and could move a bound left over from an earlier use of the same instance. Throwing from a setter has the same ordering problem, and it would turn a search that returns nothing today into a failure. Leaving the fields as assigned and choosing between them in the getters gives the same answer whichever property is set first.

Open ranges need no special handling. The greater-than comparison on two nullable DateTime values is false when either is null, so a criterion with only a start, only an end, or neither reads back just what was set. Equal bounds also fall through to the plain fields. One effect is worth knowing: if an instance holding 1 to 10 March gets a new start of 20 March, the start reads 10 March and the end 20 March until the end is assigned too. Once both are set the pair is right, so this matters only to code that reads between the two assignments.

The comments have to follow. The header says every property is a plain pair with no logic linking members, and the remarks on both ranges say the values are not compared; all three would mislead once the getters order the bounds. CreateTime is a single timestamp and stays out of the comparison. A test should pin down, for each range, reversed bounds assigned in both orders, ordered bounds, equal bounds, and each side left null, and should check that reversing one range leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Holds optional values for one received image input record: its own id, a link to an
  * ImageSendListId, creation and input-single time ranges, the image path and type, input recipient
- * details, real recipient region ids, employee details and status codes. Every property is a plain
- * get/set pair over a private field, with no validation or logic linking members. All members are
+ * details, real recipient region ids, employee details and status codes. Every property is a
+ * get/set pair over a private field. The start and end of each time range read back in time order,
+ * whichever way round they were set; no other members are linked or validated. All members are
  * nullable except Id, which is a plain int and reads 0 on a new instance. The input and real
  * recipient region fields are separate, so setting one group never changes the other.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// CreateTime is a single timestamp, while CreateStartTime and CreateEndTime form an
-        /// independent range; all three are stored without being compared to one another.
+        /// independent range. CreateTime is never compared with the range; the two bounds are
+        /// compared only with each other, so that the earlier one always reads as the start.
         /// </summary>
         public DateTime? CreateTime
         {
@@ -49,7 +51,7 @@
 
         public DateTime? CreateStartTime
         {
-            get { return m_createStartTime; }
+            get { return m_createStartTime > m_createEndTime ? m_createEndTime : m_createStartTime; }
             set { m_createStartTime = value; }
         }
 
@@ -57,7 +59,7 @@
 
         public DateTime? CreateEndTime
         {
-            get { return m_createEndTime; }
+            get { return m_createStartTime > m_createEndTime ? m_createStartTime : m_createEndTime; }
             set { m_createEndTime = value; }
         }
 
@@ -204,12 +206,13 @@
         private int? m_status;
 
         /// <summary>
-        /// InputSingleStartTime and InputSingleEndTime are stored as given, without checking that
-        /// the start comes before the end.
+        /// InputSingleStartTime and InputSingleEndTime are stored as given, but when both are set
+        /// the earlier one reads as the start and the later one as the end. A range with only one
+        /// bound set reads back unchanged.
         /// </summary>
         public DateTime? InputSingleStartTime
         {
-            get { return m_inputSingleStartTime; }
+            get { return m_inputSingleStartTime > m_inputSingleEndTime ? m_inputSingleEndTime : m_inputSingleStartTime; }
             set { m_inputSingleStartTime = value; }
         }
 
@@ -217,7 +220,7 @@
 
         public DateTime? InputSingleEndTime
         {
-            get { return m_inputSingleEndTime; }
+            get { return m_inputSingleStartTime > m_inputSingleEndTime ? m_inputSingleStartTime : m_inputSingleEndTime; }
             set { m_inputSingleEndTime = value; }
         }
 
